Searching a form tree by context string only ever gives back the first matching element, so callers cannot reach further elements that carry the same context string. Let callers get every match, in the same search order, while the existing single-match search keeps working unchanged.

FindByContextString is documented as a depth-first search that checks the element itself, then its children in list order, and returns the first match found. Nothing in FormElementModel makes ContextString unique within a tree, so two elements can share one. When they do, the second is unreachable through that search: calling it again from the same node yields the same element. A caller who wants all of them has to write its own walk over FormElements and reproduce the matching and ordering rules by hand.

I add FindAllByContextString beside the existing search instead of changing what FindByContextString returns, because its callers rely on getting one element or null. The new method uses the same equality test, adds the current element before its descendants, and takes the children in list order, so its first entry is the element the single search returns. I considered a lazy iterator, but a caller that adds or removes child elements while looping over the matches would then disturb the walk itself. A finished list avoids that and fits the List types the model already exposes. Each level copies its children's matches upwards, which is a small cost for trees the size of a form.

Take a root with ContextString "form" whose children are an element "weight" and then a group "vitals" that contains another "weight". Today a search for "weight" gives only the first child. The new method gives two entries, that child followed by the nested one. Searching for "height" gives null from the single search and an empty list from the new one, so callers can loop over the result without a check. Passing null collects each element whose ContextString is null, in line with the existing rule for null.

A test should pin down the order and count for that tree, a match on a parent and its own child together, the empty result, and that the first entry is the same instance FindByContextString returns. The comment at the top of the file also describes the search, so I extend it to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a form tree. Each element holds its child elements, its entry settings, its
  * label layout and its selection options, and can search itself and its descendants by context
- * string. Whether it counts as a selection is worked out from FormObjectType.
+ * string, for the first match or for all of them. Whether it counts as a selection is worked out
+ * from FormObjectType.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,23 @@
     public class FormElementModel
     {
         public List<FormElementModel> FormElements { get; set; } = new List<FormElementModel>();
+
+        /// <summary>
+        /// Collects every match from this element down, in the order FindByContextString searches, so
+        /// the first entry is the element that method returns. The list is empty when none matches.
+        /// Passing null matches each element whose ContextString is null.
+        /// </summary>
+        public List<FormElementModel> FindAllByContextString(string contextString)
+        {
+            var matches = new List<FormElementModel>();
+            if (ContextString == contextString)
+                matches.Add(this);
+            foreach (var elem in FormElements)
+            {
+                matches.AddRange(elem.FindAllByContextString(contextString));
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Searches depth-first, checking this element before its children and the children in list
